Raster decides which converter handles an extension in three separate switch statements, one each in ToJpg, ToPdf and ToPreview. All three list the same eight extensions and send them to the same three converters, so adding a format or moving one to another converter means changing three places that can drift apart. The dispatch should be rewritten so the extension-to-converter mapping is stated once and shared by all three conversions. The results must not change. ToJpg must still fall back to the JPEG converter for unknown extensions, and ToPdf and ToPreview must still throw the same ArgumentException.

Right now each of the three public conversion methods carries its own switch on fileType. Every switch groups jpg, jpeg, gif, png and bmp onto a Jpegs-based helper, tif and tiff onto a Tiffs-based helper, and psd onto a Photoshops-based helper. The case lists are identical; only the helper being called differs. The default branches differ on purpose. ToJpg's default calls ConvertJpegToJpeg, while ToPdf's and ToPreview's defaults throw an ArgumentException whose message upper-cases the extension.

The weakness is that the knowledge of which extension belongs to which converter family is copied three times. About sixty lines of switch say one thing: three families, eight extensions, and one target-specific rule for unknowns. Supporting another raster format that the Jpegs converter can read means adding the same case label in three places. If one is missed, the class quietly behaves differently per target. That is the worst kind of inconsistency here, because ToJpg would still seem to work through its fallback while ToPdf throws. The class comment already has to spell out the mapping in prose because the code never states it once.

I want to put the mapping in one static table keyed by extension, with each value naming a converter family. A small private enum for the three families keeps the values readable. The table is a Dictionary<string, RasterFamily> built with an indexer initializer, so each extension sits on its own line next to its family, much as the case labels do now. The default string comparer is ordinal and case-sensitive, which matches how a C# switch on a string compares its labels. Whatever GetFileExtention returns today will therefore resolve the same way. That matters for mixed-case extensions: if one ever reaches this class, it must not start matching where it did not before.

Next to the table goes one private dispatcher. It receives three actions, one per family, plus a flag that says whether an unknown extension falls back to the JPEG path. It looks the extension up with TryGetValue. On a hit it runs the action for that family. On a miss it either runs the JPEG action or throws. The throw keeps the exact message text, "Can't load file type: " followed by fileType.ToUpper(), so anything matching on that text sees no difference. The existing comment about the upper-cased message moves along with the throw, so it stays next to the code it describes.

The three public methods then each shrink to one call. ToJpg passes ConvertJpegToJpeg, ConvertTiffToJpeg and ConvertPsdToJpeg with the fallback set. ToPdf and ToPreview pass their own trio of helpers with the fallback cleared. The nine private helpers are void and take no arguments, so they convert to Action as method groups with no lambdas. The comment explaining why ToJpg alone tolerates unknown extensions stays on ToJpg, since that is still where the decision is made. Only its wording changes to describe the flag rather than a default branch.

I considered a bigger collapse: three family methods, each taking a target and switching internally on jpg, pdf or preview, with the nine helpers removed. That also removes duplication, but it moves the repetition rather than ending it. Each family method would need its own three-way switch, so the dispatch would be written three times again, just turned sideways. The nine helpers are short, uniform and already named after exactly what they do. Keeping them and passing them as delegates leaves less new code, and it puts the one real decision in one place.

I also considered having the table map straight to converter instances or factory delegates, skipping the family enum. That would require Jpegs, Tiffs and Photoshops to share a common interface, so one delegate type could build any of them and call ToJpg, ToPdf, ToPreview and Data. They probably implement IFileConvertor like Raster does, but I would have to check that before relying on it. Passing the existing helpers needs nothing beyond what the file already calls.

The enum is private and nested, and the static field that uses it is private as well, so no accessibility rules are broken. No public signature changes. ToJpg, ToPdf, ToPreview and Data keep their names and shapes. The fields and the constructor are untouched, so fileType is still read once from FileSourceName. Callers that build a Raster, call ToJpg and then read Data().FilesConverted, which is what Bw and Archive do, get the same list filled by the same inner converter as before.

Take "scan.tif" calling ToPdf. Today fileType is "tif", the ToPdf switch matches the tif case, and ConvertTiffToPdf runs. Under the new lines, "tif" is found in the table as the Tiff family, the dispatcher runs the tiff action, and that action is ConvertTiffToPdf. One fresh Tiffs converter is created and its entries are copied into filesConverted as before.

Take "image.webp", the example the existing comments already use. Calling ToJpg today drops to the default branch and runs ConvertJpegToJpeg. Under the new lines the lookup misses, the fallback flag is true, and the jpeg action, ConvertJpegToJpeg, runs. Calling ToPreview today throws ArgumentException("Can't load file type: WEBP"). Under the new lines the lookup misses, the flag is false, and the same exception with the same text is thrown from the dispatcher. The stack trace gains one frame, but the exception type and message are unchanged.

One edge case to check is an empty extension, say a file name without a dot, if GetFileExtention returns an empty string for that. The string is not in the table. So ToJpg falls back to Jpegs and ToPdf and ToPreview throw with an empty name after the colon, exactly as the switch defaults do now. The other order of events that matters is the accumulating list. The dispatcher runs at most one action per call, so each public call still adds entries from exactly one inner conversion. The documented "only grows" behaviour of filesConverted stays as it is.

The header comment says the three methods switch on the extension. That becomes false once the switches are gone, so I reword that sentence to say they look the extension up in one shared table. The family assignments listed after it stay as they are. The comment on Data and the summary on filesConverted remain accurate and need no change.

A test should pin the routing for every table entry under every target: all eight extensions through ToJpg, ToPdf and ToPreview, checking which converter ran. The inner converters touch real files, so in practice this probably means asserting on the names or count of the produced files for small fixtures rather than mocking the converters. A second group should cover an unknown extension: ToJpg succeeds through the JPEG path, while ToPdf and ToPreview both throw ArgumentException with the message "Can't load file type: WEBP" for a .webp name. Together these tests would catch any future drift of the kind the rewrite is meant to prevent.

What I deliberately leave alone: GetFiles still does not copy metadata from the inner converters, Data still hands out the shared list, and the case sensitivity of the lookup is unchanged. Each of those is a separate question, and folding any of them in would change what callers receive. This rewrite is only about stating the extension-to-family mapping once, so that adding or moving a format becomes a single-line change.

@@ -1,7 +1,8 @@
 /*
  * Dispatches raster images to the converter for their extension and collects the files they write.
- * ToJpg, ToPdf and ToPreview switch on the extension read from FileSourceName. jpg, jpeg, gif, png
- * and bmp go to Common.Jpegs, tif and tiff to Common.Tiffs, and psd to Adobe.Photoshops. Each call
+ * ToJpg, ToPdf and ToPreview look up the extension read from FileSourceName in one shared table.
+ * jpg, jpeg, gif, png and bmp go to Common.Jpegs, tif and tiff to Common.Tiffs, and psd to
+ * Adobe.Photoshops. Each call
  * creates a fresh inner converter, runs one conversion and copies its entries into this instance's
  * list. That list only grows and is shared with every FileSource that Data returns. Bw uses this
  * class to turn its extracted preview.jpg into output.
@@ -23,6 +24,29 @@
         /// </summary>
         private readonly List<FileSourceConverted> filesConverted;
 
+        /// <summary>
+        /// The one place that says which inner converter handles which extension. ToJpg, ToPdf
+        /// and ToPreview all resolve through it, so a new extension is added here only.
+        /// </summary>
+        private static readonly Dictionary<string, RasterFamily> families = new()
+        {
+            ["jpg"] = RasterFamily.Jpeg,
+            ["jpeg"] = RasterFamily.Jpeg,
+            ["gif"] = RasterFamily.Jpeg,
+            ["png"] = RasterFamily.Jpeg,
+            ["bmp"] = RasterFamily.Jpeg,
+            ["tif"] = RasterFamily.Tiff,
+            ["tiff"] = RasterFamily.Tiff,
+            ["psd"] = RasterFamily.Photoshop
+        };
+
+        private enum RasterFamily
+        {
+            Jpeg,
+            Tiff,
+            Photoshop
+        }
+
         public Raster(FileSource fileSource)
         {
             // The constructor only reads the extension; it does not look at the file itself.
@@ -110,6 +134,41 @@
             var jpegs = new Common.Jpegs(fileSource);
             jpegs.ToPreview();
             GetFiles(jpegs.Data().FilesConverted);
+        }
+
+        /// <summary>
+        /// Runs the action for the converter family that the extension belongs to. An extension
+        /// missing from the table goes to the jpeg action when fallBackToJpeg is set and throws
+        /// ArgumentException otherwise.
+        /// </summary>
+        private void Dispatch(Action jpeg, Action tiff, Action photoshop, bool fallBackToJpeg)
+        {
+            if (families.TryGetValue(fileType, out var family))
+            {
+                switch (family)
+                {
+                    case RasterFamily.Tiff:
+                        tiff();
+                        break;
+                    case RasterFamily.Photoshop:
+                        photoshop();
+                        break;
+                    default:
+                        jpeg();
+                        break;
+                }
+                return;
+            }
+
+            if (fallBackToJpeg)
+            {
+                jpeg();
+                return;
+            }
+
+            // The message shows the extension in upper case; for example, "webp" gives
+            // "Can't load file type: WEBP".
+            throw new ArgumentException($"Can't load file type: {fileType.ToUpper()}");
         }
 
         /// <summary>
@@ -131,76 +190,19 @@
 
         public void ToJpg()
         {
-            switch (fileType)
-            {
-                case "jpg":
-                case "jpeg":
-                case "gif":
-                case "png":
-                case "bmp":
-                    ConvertJpegToJpeg();
-                    break;
-                case "tif":
-                case "tiff":
-                    ConvertTiffToJpeg();
-                    break;
-                case "psd":
-                    ConvertPsdToJpeg();
-                    break;
-                // ToJpg falls back to Jpegs for any extension it doesn't list, such as "webp",
-                // whereas ToPdf and ToPreview throw ArgumentException for it.
-                default:
-                    ConvertJpegToJpeg();
-                    break;
-            }
+            // ToJpg falls back to Jpegs for any extension missing from the table, such as "webp",
+            // whereas ToPdf and ToPreview throw ArgumentException for it.
+            Dispatch(ConvertJpegToJpeg, ConvertTiffToJpeg, ConvertPsdToJpeg, fallBackToJpeg: true);
         }
 
         public void ToPdf()
         {
-            switch (fileType)
-            {
-                case "jpg":
-                case "jpeg":
-                case "gif":
-                case "png":
-                case "bmp":
-                    ConvertJpegToPdf();
-                    break;
-                case "tif":
-                case "tiff":
-                    ConvertTiffToPdf();
-                    break;
-                case "psd":
-                    ConvertPsdToPdf();
-                    break;
-                default:
-                    // The message shows the extension in upper case; for example, "webp" gives
-                    // "Can't load file type: WEBP".
-                    throw new ArgumentException($"Can't load file type: {fileType.ToUpper()}");
-            }
+            Dispatch(ConvertJpegToPdf, ConvertTiffToPdf, ConvertPsdToPdf, fallBackToJpeg: false);
         }
 
         public void ToPreview()
         {
-            switch (fileType)
-            {
-                case "jpg":
-                case "jpeg":
-                case "gif":
-                case "png":
-                case "bmp":
-                    ConvertJpegToPreview();
-                    break;
-                case "tif":
-                case "tiff":
-                    ConvertTiffToPreview();
-                    break;
-                case "psd":
-                    ConvertPsdToPreview();
-                    break;
-                default:
-                    throw new ArgumentException($"Can't load file type: {fileType.ToUpper()}");
-            }
+            Dispatch(ConvertJpegToPreview, ConvertTiffToPreview, ConvertPsdToPreview, fallBackToJpeg: false);
         }
     }
 }
